FishBowlImageView treats the gift box look as a second set of animation states. Every step of the bowl's life exists twice, so the loop check, the completion handling and each public action all spell out both versions. A step that is added or changed for one look can easily be forgotten in the other, leaving gift boxes stuck or silent. Please make the look something separate from the step, so that each step and what follows it is described once. Callers must notice nothing: the same Spine animations, looping, chaining and events for plain bowls and gift boxes alike.

The private enum FishBowlAnimation carries two facts in one value: which step of its life the bowl is in, and whether it is drawn as a gift box. There are five steps, so there are ten members besides MAX, and the last five repeat the first five behind a GiftBox_ prefix. Nothing in the type says that the two halves correspond; only the spelling does.

That mixture leaks into everything that touches the enum. IsLoop compares against four idles where there are only two kinds. UpdateImage, Spawn, Pop and Despawn each carry the same conditional on IsGiftBox to choose between twins. OnAnimationComplete has six cases which are really three, with the event raising copied word for word between the plain and the gift box half.

The weakness is what happens when the two halves drift. If someone adds a step and writes its completion case only for the plain name, the gift box version finishes, matches no case in the switch, and stops there without chaining or raising anything. The compiler has no reason to object. The same applies to IsLoop: forget the prefixed idle and a gift box plays its idle once and freezes. Today the halves agree, so this is a trap for the next change and not a present fault.

I want the step and the look to be two separate values. The enum keeps Idle, Spawn, Open_Idle, Pop_Bowl and Despawn, and the look becomes a bool that travels beside it. The Spine name is then put together in one place, GetAnimationName, which returns the step's own name for a plain bowl and the same name behind GiftBoxPrefix for a gift box. Since every existing prefixed member is exactly GiftBox_ plus its plain twin, all ten names come out as they do now.

One alternative is to keep the ten members and add a helper that maps a plain member to its twin, perhaps by an offset of five. That would tidy the four conditionals in the public methods, but the completion switch and IsLoop would still need to undo the mapping, and the offset would depend on the order of the enum. Another is a lookup table from step to a pair of names, which is more to maintain than a prefix while the naming is this regular. If the skeleton data ever breaks the pattern, GetAnimationName is the one place to teach about it.

The detail that needs the most care is when the look is read. IsGiftBox has a public setter, so it can change while a one-shot is still playing. At present the chained idle depends on the animation that was started, not on the property: Spawn finishing goes to Idle or Open_Idle, GiftBox_Spawn finishing goes to GiftBox_Idle or GiftBox_Open_Idle. If the handler simply read IsGiftBox at completion, a flip in the middle of a spawn would change the look of the idle that follows.

So I keep a second field, currentIsGiftBox, set together with currentAnimation in ChangeAnimation. The public actions go through StartAnimation, which takes the look from IsGiftBox at the moment of the call, just as the conditionals do now. The completion handler goes through ContinueAnimation, which reuses the look of the animation that has just ended. The two small methods exist so that this difference has a name, and a later reader is less likely to merge them by mistake.

Take a view with IsGiftBox false on which Spawn(false) is called, and suppose IsGiftBox becomes true before the animation ends. Under the present lines the track plays Spawn without looping, the handler matches the Spawn case, and Idle starts as a loop before OnSpawnCompletedEvent fires. Under the new lines the step is Spawn and currentIsGiftBox is false, so the name is again Spawn; on completion ContinueAnimation passes Idle with false, which gives Idle, looping, followed by the event. A naive read of the property would have given GiftBox_Idle instead.

Now take a gift box on which Spawn(true) and later Pop() are called. Today currentAnimation becomes GiftBox_Spawn, then GiftBox_Open_Idle because spawnForReward is true, then GiftBox_Pop_Bowl, then GiftBox_Open_Idle again. With the split the step goes Spawn, Open_Idle, Pop_Bowl, Open_Idle with the look held at true, and the names handed to SetAnimation are the same four strings. If Pop arrives before the spawn ends, currentAnimation is simply overwritten, as it is now.

WarpUp has to follow, because it writes currentAnimation directly and uses its name as startingAnimation. It now sets the step to Idle, sets currentIsGiftBox to true, and asks GetAnimationName for the string, which yields GiftBox_Idle as before. Leaving currentIsGiftBox out there would make the two fields disagree until the next ChangeAnimation. The gift box item view calls WarpUp and then Spawn and Pop, so this path is in real use.

The order of events inside the handler also has to hold. For a spawn, the idle starts first and OnSpawnCompletedEvent fires afterwards, so a subscriber that immediately starts another animation wins over the idle. The bowl slot view subscribes to that event, so swapping the two could matter there. Despawn raises OnDespawnCompletedEvent and starts nothing. I list the cases in the order a bowl lives through them, which has no effect on a switch like this one.

IsLoop stays public and keeps its meaning. It is still evaluated after currentAnimation has been set, so it describes the new animation, and it answers true for Idle and Open_Idle whatever the look. Before any animation has been started currentAnimation holds its default, Idle, which gives true today and will still do so. The comments that speak of four idle states and of the member name being the Spine name need to change, since neither is accurate once the enum is halved.

I leave the lifetime of IsGiftBox itself alone. Whether a view that has once been a gift box should go back to a plain look by itself is a question of behaviour, and some screen probably relies on how it works now. Likewise, setting the property does not restart the running animation; it takes effect at the next StartAnimation, as it does with the present conditionals.

A test should pin the names and the chaining rather than the private structure. For both values of IsGiftBox it should call UpdateImage, Spawn with true and with false, Pop and Despawn, and check the animation name on track 0, the loop flag, and the name that follows after completion. It should check that each completion event is raised once, with the idle already set when the spawn event arrives. The most valuable case flips IsGiftBox in the middle of a spawn and expects the following idle to keep the look the spawn started with.

@@ -19,8 +19,14 @@
   public class FishBowlImageView : MonoBehaviour, IFishBowlView
   {
     /// <summary>
-    /// Each member's name is passed through ToString as the Spine animation name, so it must match
-    /// the skeleton data exactly.
+    /// Stands before the step name in the Spine animation names of the gift box look.
+    /// </summary>
+    private const string GiftBoxPrefix = "GiftBox_";
+
+    /// <summary>
+    /// The steps of a bowl's life, shared by the plain and the gift box look. GetAnimationName
+    /// builds the Spine animation name from the member's name, so the skeleton data must hold each
+    /// name exactly as written here, once bare and once behind GiftBoxPrefix.
     /// </summary>
     private enum FishBowlAnimation
     {
@@ -29,12 +35,6 @@
       Open_Idle,
       Pop_Bowl,
       Despawn,
-
-      GiftBox_Idle,
-      GiftBox_Spawn,
-      GiftBox_Open_Idle,
-      GiftBox_Pop_Bowl,
-      GiftBox_Despawn,
 
       MAX
     }
@@ -62,18 +62,21 @@
 
     public bool IsGiftBox { get; set; }
     /// <summary>
-    /// Only the four idle states loop. ChangeAnimation reads this after setting currentAnimation,
-    /// so it describes the new animation.
+    /// Only the two idle steps loop, whatever the look. ChangeAnimation reads this after setting
+    /// currentAnimation, so it describes the new animation.
     /// </summary>
     public bool IsLoop
     {
       get
       {
-        if (currentAnimation == FishBowlAnimation.Idle) return true;
-        if (currentAnimation == FishBowlAnimation.Open_Idle) return true;
-        if (currentAnimation == FishBowlAnimation.GiftBox_Idle) return true;
-        if (currentAnimation == FishBowlAnimation.GiftBox_Open_Idle) return true;
-        return false;
+        switch (currentAnimation)
+        {
+          case FishBowlAnimation.Idle:
+          case FishBowlAnimation.Open_Idle:
+            return true;
+          default:
+            return false;
+        }
       }
     }
 
@@ -81,6 +84,8 @@
     private FishBowlAnimation currentAnimation;
     private FishBowlSkin currentSkin;
     private FishBowlRarity rarity;
+    // The look currentAnimation was started with. IsGiftBox may change while it is still playing.
+    private bool currentIsGiftBox = false;
     private bool spawnForReward = false;
     private bool Inited;
 
@@ -101,8 +106,9 @@
       currentSkin = GetSkin(FishBowlRarity.DAILY);
       spineGraphic.initialSkinName = currentSkin.ToString();
 
-      currentAnimation = FishBowlAnimation.GiftBox_Idle;
-      spineGraphic.startingAnimation = currentAnimation.ToString();
+      currentAnimation = FishBowlAnimation.Idle;
+      currentIsGiftBox = true;
+      spineGraphic.startingAnimation = GetAnimationName(currentAnimation, currentIsGiftBox);
 
       spineGraphic.Initialize(true);
     }
@@ -167,11 +173,38 @@
       }
     }
 
-    private void ChangeAnimation(FishBowlAnimation animationName)
-    {
-      currentAnimation = animationName;
-
-      TrackEntry entry = spineGraphic.AnimationState.SetAnimation(0, animationName.ToString(), IsLoop);
+    /// <summary>
+    /// The only place where a step and a look are joined into a Spine animation name.
+    /// </summary>
+    private static string GetAnimationName(FishBowlAnimation step, bool isGiftBox)
+    {
+      string stepName = step.ToString();
+      return isGiftBox ? GiftBoxPrefix + stepName : stepName;
+    }
+
+    /// <summary>
+    /// Starts a step in the look that IsGiftBox asks for at this moment.
+    /// </summary>
+    private void StartAnimation(FishBowlAnimation step)
+    {
+      ChangeAnimation(step, IsGiftBox);
+    }
+
+    /// <summary>
+    /// Starts the step that follows a finished one, in the look the finished one was started with,
+    /// even if IsGiftBox has changed since.
+    /// </summary>
+    private void ContinueAnimation(FishBowlAnimation step)
+    {
+      ChangeAnimation(step, currentIsGiftBox);
+    }
+
+    private void ChangeAnimation(FishBowlAnimation step, bool isGiftBox)
+    {
+      currentAnimation = step;
+      currentIsGiftBox = isGiftBox;
+
+      TrackEntry entry = spineGraphic.AnimationState.SetAnimation(0, GetAnimationName(step, isGiftBox), IsLoop);
       // Each new track entry gets its own Complete handler. Spine raises Complete at every loop
       // end of a looping idle, and OnAnimationComplete ignores those because idles have no case.
       entry.Complete += OnAnimationComplete;
@@ -179,44 +212,28 @@
 
     private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-      // Dispatches on currentAnimation rather than on the finished entry. Pop and Spawn chain into
-      // an idle, with spawnForReward choosing Open_Idle over Idle, and the spawn event fires after
-      // that switch. Despawn only raises its event.
+      // Dispatches on currentAnimation rather than on the finished entry, and describes each step
+      // once for both looks. Spawn and Pop chain into an idle, with spawnForReward choosing
+      // Open_Idle over Idle after a spawn, and the spawn event fires once that idle has started.
+      // Despawn only raises its event.
       switch (currentAnimation)
       {
+        case FishBowlAnimation.Spawn:
+          ContinueAnimation(spawnForReward ? FishBowlAnimation.Open_Idle : FishBowlAnimation.Idle);
+          if (OnSpawnCompletedEvent != null)
+          {
+            OnSpawnCompletedEvent();
+          }
+          break;
+        case FishBowlAnimation.Pop_Bowl:
+          ContinueAnimation(FishBowlAnimation.Open_Idle);
+          break;
         case FishBowlAnimation.Despawn:
           if (OnDespawnCompletedEvent != null)
           {
             OnDespawnCompletedEvent();
           }
           break;
-        case FishBowlAnimation.Pop_Bowl:
-          ChangeAnimation(FishBowlAnimation.Open_Idle);
-          break;
-        case FishBowlAnimation.Spawn:
-          ChangeAnimation(spawnForReward ? FishBowlAnimation.Open_Idle : FishBowlAnimation.Idle);
-          if (OnSpawnCompletedEvent != null)
-          {
-            OnSpawnCompletedEvent();
-          }
-          break;
-
-        case FishBowlAnimation.GiftBox_Despawn:
-          if (OnDespawnCompletedEvent != null)
-          {
-            OnDespawnCompletedEvent();
-          }
-          break;
-        case FishBowlAnimation.GiftBox_Pop_Bowl:
-          ChangeAnimation(FishBowlAnimation.GiftBox_Open_Idle);
-          break;
-        case FishBowlAnimation.GiftBox_Spawn:
-          ChangeAnimation(spawnForReward ? FishBowlAnimation.GiftBox_Open_Idle : FishBowlAnimation.GiftBox_Idle);
-          if (OnSpawnCompletedEvent != null)
-          {
-            OnSpawnCompletedEvent();
-          }
-          break;
       }
     }
 
@@ -241,24 +258,24 @@
       }
       GetFishBowl(rarity);
       ChangeSkin(GetSkin(rarity));
-      ChangeAnimation(IsGiftBox ? FishBowlAnimation.GiftBox_Idle : FishBowlAnimation.Idle);
+      StartAnimation(FishBowlAnimation.Idle);
     }
 
     public void Spawn(bool isReward = true)
     {
       // OnAnimationComplete reads this flag when the spawn animation finishes.
       spawnForReward = isReward;
-      ChangeAnimation(IsGiftBox ? FishBowlAnimation.GiftBox_Spawn : FishBowlAnimation.Spawn);
+      StartAnimation(FishBowlAnimation.Spawn);
     }
 
     public void Pop()
     {
-      ChangeAnimation(IsGiftBox ? FishBowlAnimation.GiftBox_Pop_Bowl : FishBowlAnimation.Pop_Bowl);
+      StartAnimation(FishBowlAnimation.Pop_Bowl);
     }
 
     public void Despawn()
     {
-      ChangeAnimation(IsGiftBox ? FishBowlAnimation.GiftBox_Despawn : FishBowlAnimation.Despawn);
+      StartAnimation(FishBowlAnimation.Despawn);
     }
   }
 }
